A new attribute value that arrives without a sequence is numbered from how many entries its definition holds, not from the sequences in use. Once an entry has been removed, or sequences have been set with gaps, the new value can share a number with an existing entry or land in the middle. It should always come after every other entry of its definition, and should not count itself if it is already among them. Unbroken numbering must continue as today, and sequences already present stay untouched. If no higher number exists, leave the sequence empty.

OnNewParent is where a value without a sequence gets one. When AVLSequence is null and GetBaseObject returns an AttributeDef, it assigns p.AttributeValueListList.Count + 1. The comment beside that assignment admits that the number comes from the count and not from the highest sequence in use. The header comment, however, promises that the filled sequence follows the parent's existing entries. Those two statements agree only while no entry's sequence is higher than the number of entries, and nothing in the AVLSequence setter enforces that.

The simplest failure is a removal. Suppose a definition holds sequences 1, 2 and 3 and the entry with 2 is taken out. The list then has two entries, 1 and 3, so the present line computes 2 + 1 and the new value gets 3. Two entries now share a number, and which one comes first depends on whatever breaks the tie. Under the new lines the highest sequence among the others is 3, so the new value gets 4.

Gaps chosen on purpose fail differently. With entries at 5 and 10 the present line gives 3, which collides with nothing but places the new value ahead of both. The new lines give 11. I treat this as the same defect: the number is supposed to mean that the entry comes last, and a count cannot say that once the sequences have drifted away from it.

The direct remedy is to look at the sequences themselves and go one above the largest. Taking only that maximum would change results that are acceptable today, though. If three existing entries all have a null sequence, the count gives 4, while a bare maximum would give 1. Similarly, entries at 0, 1 and 2 give 4 today and would give 3. Neither case is broken, so I do not want either one to move.

So I combine the two: the base is the larger of the number of other entries and the highest sequence they hold, and the result is one above that. For 1, 2 and 3 both quantities are 3 and the answer stays 4. For three nulls the count still decides and the answer stays 4. The sequence changes the answer only when it exceeds the count, which is precisely when the count alone fails to put the entry last.

Taking the sequence of the last entry in the list and adding one would be shorter, but it trusts the list to be in sequence order. The summary on CompareTo says that ordering is by key only and that sequence plays no part, so a list sorted that way can easily end with a low sequence. Walking every entry costs a pass over what is probably a short list of choices, and it does not depend on order at all. I add that warning to the CompareTo summary, since it is the natural trap for the next reader.

There is also the question of whether the entry is already in the list when OnNewParent runs. On an ordinary insert the base class probably sets the parent first, so the entry is not there yet, but I would have to check that for every path that attaches a parent. If it is there, the present count includes it: three others at 1, 2 and 3 plus this one make 4, and it receives 5. Skipping the entry by reference gives 4 in either situation, so the result no longer depends on that timing.

Reference comparison is the right test for that skip. Comparing AttributeValueListNo would be wrong for unsaved entries, because several of them may well carry the same key until they are stored, and a real sibling would then be ignored. An entry whose sequence is null is still counted but cannot raise the maximum, which fits the field comment that null means unassigned.

A sequence is any int, so the highest one can be int.MaxValue. Adding one to that would normally wrap to the lowest negative number and send the new value to the front, which is worse than no number. Today a definition with entries at 1 and int.MaxValue gives 3, also ahead of the last entry. I return null in that case and leave the sequence empty. The AVLSequence setter compares with a lifted inequality, so assigning null to an already null sequence raises no notification.

What I leave alone matters as much. The HasValue check stays, so a sequence that is already present, including 0, is kept even if another entry holds the same one. Repairing old duplicates would mean rewriting numbers that somebody may have chosen, and that would be a different request. The cast to AttributeDef also stays, so a parent with another base object still leaves the sequence null.

The calculation goes into its own private method because it is now a loop with three small rules, and OnNewParent reads better when it only decides whether to fill. It takes the AttributeDef as an argument, so it does not need to repeat the GetBaseObject lookup. It loops with an explicit AttributeValueList element type. I expect the list to hold exactly that type, given that its count already stands for these entries, and that is worth confirming against AttributeDef.

Other users of the class should not notice anything. CommonItemAttributeValue looks an entry up by AVLAttributeDefNo and AVLText and returns AVLAbbreviation, and none of those are involved here. SchemaChangeMgr only names the AVLOvrFValue column. AVLSequence keeps its type and its notifications, and the assignment still goes through the property, so an entry that receives a number raises the same change events as before.

Several comments have to move with the behaviour. The header should state the new rule, and the remark inside OnNewParent about using the count becomes false. The field comment can say what a null sequence contributes to the calculation. The AVLSequence property has no summary at all today, and since both gaps and duplicates are legal there, saying so explains why the next number cannot be derived from the count.

A test should attach entries without a sequence to definitions in different states and check the number. I would pin an empty list giving 1, entries 1, 2 and 3 giving 4, entries 1 and 3 giving 4 instead of 3, and entries 5 and 10 giving 11, also with the higher one placed first. Three entries with null sequences should still give 4. Further cases are an entry that arrives with 0 and keeps it, an entry already in the list that does not count itself, and a list containing int.MaxValue that leaves the sequence null.

@@ -2,10 +2,11 @@
  * Represents one enumerated choice for an attribute definition, tied to it by AVLAttributeDefNo
  * and keyed by AttributeValueListNo. It holds the full text, an abbreviation, an optional decimal
  * equivalent with an override flag, and an optional sequence. When the object is attached to a
- * parent whose base object is an AttributeDef, OnNewParent fills a missing sequence so that it
- * follows the parent's existing entries, and the ISequence view exposes that same value as a plain
- * int. Setters notify only on real changes, while the IObjectHelper indexer moves data in and out
- * of the private fields by field name. CompareTo orders by key, not by sequence.
+ * parent whose base object is an AttributeDef, OnNewParent fills a missing sequence with a number
+ * above every sequence held by the parent's other entries, and above their count. Gaps left by
+ * removed entries therefore cannot lead to a duplicate. The ISequence view exposes that same value
+ * as a plain int. Setters notify only on real changes, while the IObjectHelper indexer moves data
+ * in and out of the private fields by field name. CompareTo orders by key, not by sequence.
  */
 using System;
 using Csla;
@@ -45,7 +46,7 @@
         {
             base.OnNewParent(parent);
             // Only a null sequence is filled. Any value already present, including 0 or a loaded
-            // value, is kept.
+            // value, is kept, even when another entry of the definition holds the same one.
             if (!AVLSequence.HasValue)
             {
                 // If the base object is not an AttributeDef, the as-cast yields null and the
@@ -53,10 +54,10 @@
                 var p = GetBaseObject() as AttributeDef;
                 if (p != null)
                 {
-                    // With 3 entries already in AttributeValueListList, the new sequence is 4. The
-                    // value comes from the list's count, not from the highest sequence already in
-                    // use.
-                    AVLSequence = p.AttributeValueListList.Count + 1;
+                    // The count alone is not enough: with sequences 1 and 3 left after a removal,
+                    // count plus one would hand out 3 a second time. A null result leaves the
+                    // sequence unassigned and raises no notification.
+                    AVLSequence = GetNextSequence(p);
                 }
             }
         }
@@ -88,7 +89,8 @@
         private string _aVLAbbreviation;
         /// <summary>
         /// Nullable so that OnNewParent can tell an unassigned sequence (null) from an assigned
-        /// one.
+        /// one. When the next sequence is worked out for a sibling, an entry with null is still
+        /// counted, but it has no say in which sequence is the highest.
         /// </summary>
         private int? _aVLSequence;
         private decimal? _aVLFValue;
@@ -164,6 +166,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional position of the value among the entries of its definition. Gaps and duplicates
+        /// are accepted here, so neither the number of entries nor their order in a list tells
+        /// which sequence is the highest.
+        /// </summary>
         [DisplayColumn("Sequence", 4)]
         public int? AVLSequence
         {
@@ -248,6 +255,48 @@
         protected override string GetPrimaryKeyMember() { return "_attributeValueListNo"; }
 
         #endregion // Public Instance Methods
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Works out the sequence that places this entry after all other entries of the given
+        /// definition. The result is one more than the larger of two numbers: how many other
+        /// entries there are, and the highest sequence among them. Sequences 1, 2, 3 give 4,
+        /// sequences 1, 3 give 4, and sequences 5, 10 give 11. Three entries without any sequence
+        /// give 4 as well, because the count takes over.
+        /// </summary>
+        /// <param name="attributeDef">the definition whose entries are examined</param>
+        /// <returns>
+        /// the next sequence, or null when int.MaxValue is already in use and no higher number
+        /// exists
+        /// </returns>
+        private int? GetNextSequence(AttributeDef attributeDef)
+        {
+            int otherEntries = 0;
+            int highestSequence = 0;
+
+            foreach (AttributeValueList entry in attributeDef.AttributeValueListList)
+            {
+                // This entry may already be in the list, and it must not count itself. The keys
+                // are no help here, since unsaved entries can share the same one.
+                if (object.ReferenceEquals(entry, this))
+                    continue;
+
+                otherEntries++;
+                if (entry.AVLSequence.HasValue && entry.AVLSequence.Value > highestSequence)
+                    highestSequence = entry.AVLSequence.Value;
+            }
+
+            int lastSequence = Math.Max(otherEntries, highestSequence);
+
+            // Adding one here would wrap to a negative number and put the entry first.
+            if (lastSequence == int.MaxValue)
+                return null;
+
+            return lastSequence + 1;
+        }
+
+        #endregion // Private Instance Methods
 
         #region Object Helpers
 
@@ -321,7 +370,8 @@
         #endregion
         /// <summary>
         /// Orders by key only; sequence and text play no part. Keys 10 and 4 give 1. A null other
-        /// throws.
+        /// throws. Entries sorted this way need not be in sequence order, so the last one does not
+        /// necessarily hold the highest sequence.
         /// </summary>
         public int CompareTo(AttributeValueList other)
         {
